The drawer menu's subscription toggle and menu state do not behave well. Turning notifications off still asks the system for notification permission. If the user has withdrawn that permission in the system settings, they cannot unsubscribe at all: they are only offered to open settings, and the app keeps them subscribed. The menu also reads its state only once. After ads are removed, or the subscription changes elsewhere, the drawer keeps showing stale items until it is rebuilt. Unsubscribing should always work without a permission request, and should be reported to analytics as "Unsubscribe". The drawer should show current state each time it opens.

Today `SubscribeCommand` is one toggle guarded by a single authorisation check. Every tap first awaits `_notificationManager.RequestAuthorizationAsync()`. Only when that returns true does it flip `_appSettings.IsSubscribed` and copy the result into the bindable `IsSubscribed`. The success alert and the "Successful subscribe" event fire only when the new value is true. When authorisation comes back false, the command shows the "Master_ReSubscribeIOS" confirmation and may call `OpenNotificationSettings`. The stored setting is not touched.

The flaw is that the authorisation request sits in front of both directions of the toggle. Asking for permission makes sense for turning notifications on. It makes no sense for turning them off. Take a user who is subscribed and later withdraws notification permission in the system settings. `RequestAuthorizationAsync` then probably returns false, and the tap lands in the else branch. The user is told to re-enable notifications, and `_appSettings.IsSubscribed` stays true. Someone who wants out of the subscription has no way to get out from the menu. Even when permission is still granted, unsubscribing triggers a pointless permission request first.

The second weakness is state freshness. `IsShowAds` is an expression-bodied property over `_appSettings.IsShowAds`, and nothing ever raises a change notification for it. A bound menu item reads it once and never again. The ad-removal flow is reached from this very menu through `RemoveAdsCommand`. After a purchase there, the stored setting probably becomes false, but the drawer keeps offering "remove ads". `IsSubscribed` has the same problem, because it is copied from the stored setting only in `PostStart` and after the command's own toggle. Meanwhile `_drawerManager.IsPresentedChanged` is already wired in the constructor to a handler with an empty body. That is the natural hook: the drawer tells us when it opens, and we do nothing with it.

For the subscription I split the toggle into two private async methods, `SubscribeAsync` and `UnsubscribeAsync`. The command picks one by the stored `_appSettings.IsSubscribed`. The command keeps its name and stays a single toggle, so any binding in the drawer page keeps working unchanged. Branching on the stored setting rather than on the bindable flag follows the existing rule that the stored setting leads and the bindable property copies it.

`SubscribeAsync` keeps today's "turn on" behaviour exactly. It requests authorisation. When that is granted, it sets the stored flag to true, copies it into `IsSubscribed`, awaits the "Master_SuccessfulSubscribe" alert and tracks "Successful subscribe". On refusal it shows the same "Master_ReSubscribeIOS" confirmation with "Master_OpenSettings" and "Cancel", and opens the notification settings if the user agrees. Since this path is only reached when the stored flag is false, setting it to true is the same as the old negation. The old `if (_appSettings.IsSubscribed)` test around the alert becomes always true here and can go.

`UnsubscribeAsync` sets the stored flag to false and copies it into `IsSubscribed`. It makes no authorisation request and shows no dialog. Showing an alert would need a new localised text, and this class only uses keys that already exist. Unsubscribing gets the analytics event "Unsubscribe", which the task asks for, so the two directions can be told apart in analytics. The method does no awaiting, so I make it a plain method returning `Task.CompletedTask`. The command can then await both branches the same way without a compiler warning about an async method with no await. That needs `System.Threading.Tasks`, which the file does not import yet, so I add the using.

I considered an alternative that the code itself suggests: keep the single authorisation check and fall through to unsubscribing when it fails while subscribed. That leaves the permission request in front of the "off" direction for users who still have permission. It also mixes two decisions into one condition. Splitting by direction is clearer and matches what the comment above the old code already said: the alert and analytics happen only when turning the subscription on.

For the menu state I add `RefreshMenuState`. It raises a change notification for `IsShowAds`, so bindings re-read `_appSettings.IsShowAds`. It also assigns `_appSettings.IsSubscribed` to `IsSubscribed`, whose setter only raises when the value really differs. `PostStart` now calls this method instead of assigning `IsSubscribed` directly, and I update its comment to say the same re-read happens on every opening of the drawer. Raising `IsShowAds` once more at start is harmless, because bindings just read the same value again. The drawer handler calls `RefreshMenuState` only when `e` is true. The `bool` argument of `IsPresentedChanged` is probably the new presented state, so closing the drawer does not cause useless re-reads. `RaisePropertyChanged` is called without awaiting, as the existing setter already does.

Example one, under the current lines: the stored `IsSubscribed` is true and permission has been withdrawn, so `RequestAuthorizationAsync` returns false. The tap shows the re-subscribe confirmation, and the stored value remains true after either answer. Under the new lines, the same tap goes straight to `UnsubscribeAsync`. The stored value becomes false, `IsSubscribed` becomes false and raises its notification, "Unsubscribe" is tracked, and no dialog appears. When the stored value is false and authorisation is granted, both old and new code end with true, the success alert and "Successful subscribe".

Example two: `_appSettings.IsShowAds` is true when the menu starts. The user opens Remove Ads from the drawer and completes the removal, so the stored value probably becomes false. Under the current lines, the drawer still reports `IsShowAds` as true to its bindings for the rest of the session. Under the new lines, the next time `IsPresentedChanged` fires with true, the notification for `IsShowAds` makes the binding read false, and the ad item disappears.

Some edge cases. A change of the subscription setting made elsewhere, for example from a notification prompt on another screen, is picked up the next time the drawer opens. A tap while the drawer is already open acts on the stored value, which is the truth in any case. The refusal path of `SubscribeAsync` leaves both flags untouched, just as before. The refresh never requests authorisation, so opening the drawer can never pop up a permission dialog. Nothing changes for `RemoveAdsCommand`, `GoToRatingCommand`, `ShareCommand` or `GetOthersAppCommand`. The navigation from the root view model to this view model stays as it is, because the constructor signature and the public members are unchanged.

Tests should pin down several things. With the stored flag true, executing `SubscribeCommand` never calls `RequestAuthorizationAsync`, ends with both flags false and tracks no "Successful subscribe". With the stored flag false and authorisation granted, both flags end true and the alert is awaited once. With authorisation refused, the open-settings confirmation is shown and both flags stay false. Raising `IsPresentedChanged` with true must raise a property change for `IsShowAds` and resync `IsSubscribed`. Raising it with false must raise nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -68,8 +69,9 @@
         public override void PostStart()
         {
             base.PostStart();
-            // The bindable flag mirrors the stored setting at start.
-            IsSubscribed = _appSettings.IsSubscribed;
+            // The bindable state mirrors the stored settings at start, and again each time the
+            // drawer opens.
+            RefreshMenuState();
         }
 
         public ICommand RemoveAdsCommand
@@ -170,45 +172,74 @@
             {
                 return new MvxAsyncCommand(async () =>
                 {
-                    var ok = _localizeService.Translate("Ok");
-
-                    // Each authorised tap flips the subscription, so the same command both
-                    // subscribes and unsubscribes. The alert and analytics event happen only when
-                    // turning it on.
-                    if (await _notificationManager.RequestAuthorizationAsync())
-                    {
-                        // The stored setting changes first, then the bindable property copies it,
-                        // so the two never disagree.
-                        _appSettings.IsSubscribed = !_appSettings.IsSubscribed;
-                        IsSubscribed = _appSettings.IsSubscribed;
-
-                        if (_appSettings.IsSubscribed)
-                        {
-                            var message = _localizeService.Translate("Master_SuccessfulSubscribe");
-                            await _userDialogs.AlertAsync(message, null, ok);
-
-                            Analytics.TrackEvent("Successful subscribe");
-                        }
-                    }
+                    // The same command both subscribes and unsubscribes, depending on the stored
+                    // setting. Only turning notifications on asks for authorisation.
+                    if (_appSettings.IsSubscribed)
+                        await UnsubscribeAsync();
                     else
-                    {
-                        var message = _localizeService.Translate("Master_ReSubscribeIOS");
-                        var ios = _localizeService.Translate("Master_OpenSettings");
-                        var cancel = _localizeService.Translate("Cancel");
-
-                        // When authorisation is refused, the user may open the system notification
-                        // settings instead.
-                        if (await _userDialogs.ConfirmAsync(message, null, ios, cancel))
-                        {
-                            _notificationManager.OpenNotificationSettings();
-                        }
-                    }
-                });
-            }
+                        await SubscribeAsync();
+                });
+            }
+        }
+
+        private async Task SubscribeAsync()
+        {
+            var ok = _localizeService.Translate("Ok");
+
+            if (await _notificationManager.RequestAuthorizationAsync())
+            {
+                // The stored setting changes first, then the bindable property copies it,
+                // so the two never disagree.
+                _appSettings.IsSubscribed = true;
+                IsSubscribed = _appSettings.IsSubscribed;
+
+                var message = _localizeService.Translate("Master_SuccessfulSubscribe");
+                await _userDialogs.AlertAsync(message, null, ok);
+
+                Analytics.TrackEvent("Successful subscribe");
+            }
+            else
+            {
+                var message = _localizeService.Translate("Master_ReSubscribeIOS");
+                var ios = _localizeService.Translate("Master_OpenSettings");
+                var cancel = _localizeService.Translate("Cancel");
+
+                // When authorisation is refused, the user may open the system notification
+                // settings instead.
+                if (await _userDialogs.ConfirmAsync(message, null, ios, cancel))
+                {
+                    _notificationManager.OpenNotificationSettings();
+                }
+            }
+        }
+
+        private Task UnsubscribeAsync()
+        {
+            // Turning notifications off needs no authorisation, so it still works after the
+            // permission has been withdrawn in the system settings.
+            _appSettings.IsSubscribed = false;
+            IsSubscribed = _appSettings.IsSubscribed;
+
+            Analytics.TrackEvent("Unsubscribe");
+
+            return Task.CompletedTask;
+        }
+
+        private void RefreshMenuState()
+        {
+            // The stored settings may change while the drawer is closed, for example after ads
+            // are removed, so the menu re-reads them instead of keeping what it saw at start.
+            RaisePropertyChanged(nameof(IsShowAds));
+            IsSubscribed = _appSettings.IsSubscribed;
         }
 
         void _drawerManager_IsPresentedChanged(object sender, bool e)
         {
+            // Only opening the drawer matters; closing it leaves the menu as it is.
+            if (!e)
+                return;
+
+            RefreshMenuState();
         }
     }
 }
